Pinned messages lose their content too easily. Saving a thread's pins when an entry arrives without usable message content blanks the copy already held on the device, in both pin tables. Loading has a related gap: if the cached message payload is damaged, the pin comes back with no message even though a good copy is stored beside it.

A pin should keep showing its message for as long as the device holds any readable copy. Messages marked deleted must still not be brought back, clearing pins must still clear them, and the stored format must stay the same.

A pinned message can have its content in two places: the json_payload of the cached row in messages, and the message_json copy that sits beside the pin in pinned_messages_v2. The point of the second one is to outlast the first. Reading the present code, I find that both the loader and the writer treat that copy carelessly, so a pin can end up as a bare id although the text is, or was a moment earlier, on the device.

The loader picks its source in SQL, with COALESCE over NULLIF(m.json_payload, '') and p.message_json. That choice only knows whether the cached payload is NULL or exactly empty. It cannot know whether the text parses. Once the query has settled on a damaged payload, the deserialization fails, the catch sets msg to null, and the good copy was never even fetched. A payload made only of spaces goes the same way, because NULLIF compares against the empty string and nothing else.

The writer has the opposite problem: it destroys the copy. It deletes the thread's rows from both pin tables and then inserts the new set, building the JSON purely from rec.Message. If the record has no message, the inserted text is empty, and the older text went with the delete. The same happens when serialization throws. The mirror row in pinned_messages is built with its own repetition of that logic, so it is blanked as well.

Take thread "room-7" with message 42 pinned and a full message_json stored. Someone saves the set again with a record for 42 whose Message is null, perhaps only to move its timestamp. Under the present lines json stays string.Empty, the old row is deleted, and the new row holds an empty copy. While the cached row exists nobody notices. When it is gone, the loader returns pin 42 with a null message. With the new lines the stored text is read before the delete and written back unchanged, so the pin still carries its message.

For loading, suppose the cached json_payload for 42 is the truncated text "{bad" and message_json is intact. Today COALESCE yields "{bad", parsing fails, and the record has no message. Afterwards the query returns both columns, the first parse gives null, the second succeeds, and the record holds the message from the copy.

I fix the loader by moving the choice out of SQL and into C#, where readability is actually known. SQLite has a JSON validity function, but valid JSON is not the same as something that deserializes into DiscussMessageItem with these options, so it would answer a slightly different question. Trying the cached text first and the copy second keeps today's preference, since the cached row is probably the fresher of the two.

For the writer, one alternative is to stop deleting everything and upsert row by row, leaving message_json alone when there is nothing better. That would give up the simple property that the delete covers every casing of the thread id and leaves exactly the new set behind. It would also depend on the tables' conflict keys, which I would rather not lean on here. Reading the copies first and keeping the delete-and-insert shape is the smaller change in behaviour.

The read has to happen inside the transaction and ahead of both deletes. Doing it after the first delete would find nothing in pinned_messages_v2. Doing it before the lock would let another write slip in between. Placed at the top of the transaction it sees precisely the rows about to be replaced, and if it fails, the existing rollback path leaves the old set standing. A record that brings its own message needs no lookup, so the ordinary save costs no additional query.

Where a lookup is needed, I consult the cached message row as well as the old pin row, in the loader's order. This helps a pin that is new and has only an id: there is no earlier copy for it in pinned_messages_v2, but the message may well be cached. Saving the text at that moment gives the pin its own copy, which stays with it if the cached row later goes away. An explicit ordering column matters here, because UNION ALL alone promises no order.

Deleted messages need care. If the first readable source says the message is deleted, the writer must not move on to an older copy that predates the deletion; otherwise the removed text could reappear once the cached row disappears. So the first readable source decides, and a deleted one gives an empty copy, which is what a record without a message stores today. The loader still drops a pin whose parsed message is deleted. One small consequence follows: a damaged cached payload with a deleted copy behind it now drops the pin, where today it appears with a null message. That agrees with the rule already stated in the loader.

Carrying raw text from json_payload into message_json is safe for the format, because the loader already feeds either column through the same deserializer with the same JsonOpts. Text that does not parse is not carried, so a damaged copy is not preserved for its own sake. A payload without its own ThreadId is no trouble either, since the loader fills that in from the row.

The mirror row takes the JSON already resolved for the last entry instead of working it out again. That removes the duplicate block and guarantees that both tables hold the same text for the same pin. An empty set resolves nothing, inserts nothing and clears both tables as before, so unpinning is unaffected. I also want the method's summary to state the new rule, because it is something a caller can now rely on.

The public signatures stay as they are. The parsing and lookup helpers are private, and I keep them as instance methods, since they use JsonOpts and I have no need to assume how that member is declared. Whether callers often save records without a message still has to be checked, but the record type plainly allows it and the writer has a branch for it.

Tests should pin down a few outcomes. Saving a full record, then the same id with a null Message, must leave identical message_json in both pin tables. A damaged or whitespace-only cached payload beside a good copy must load the copy, while a healthy cached payload must still win over an older one. An id-only pin with a cached message must still load its content after the cached row is removed. A deleted cached message must leave an empty copy, and an empty set must leave no rows.

@@ -70,13 +70,14 @@
                     // differ only in case or surrounding whitespace share one list.
                     var map = new Dictionary<string, List<PinnedThreadMessageRecord>>(StringComparer.OrdinalIgnoreCase);
                     using var cmd = conn.CreateCommand();
-                    // LEFT JOIN to `messages`; the pinned_messages_v2.message_json copy is used
-                    // when no cached message row exists or its json_payload is empty.
+                    // LEFT JOIN to `messages`; both payloads are read, because only parsing shows
+                    // whether the cached one is usable or the pin's own copy has to stand in.
                     cmd.CommandText = """
 SELECT p.thread_id,
        p.message_id,
        p.pinned_at_ms,
-       COALESCE(NULLIF(m.json_payload, ''), p.message_json)
+       m.json_payload,
+       p.message_json
 FROM pinned_messages_v2 p
 LEFT JOIN messages m
   ON m.thread_id = p.thread_id COLLATE NOCASE
@@ -93,26 +94,17 @@
                         var threadId = r.IsDBNull(0) ? string.Empty : r.GetString(0) ?? string.Empty;
                         long messageId = r.IsDBNull(1) ? 0L : r.GetInt64(1);
                         long pinnedAt = r.IsDBNull(2) ? 0L : r.GetInt64(2);
-                        var messageJson = r.IsDBNull(3) ? string.Empty : r.GetString(3) ?? string.Empty;
+                        var cachedJson = r.IsDBNull(3) ? string.Empty : r.GetString(3) ?? string.Empty;
+                        var pinnedJson = r.IsDBNull(4) ? string.Empty : r.GetString(4) ?? string.Empty;
 
                         // Rows with a blank thread id or a non-positive message id are skipped.
                         if (string.IsNullOrWhiteSpace(threadId) || messageId <= 0)
                             continue;
 
-                        // msg stays null when the JSON is empty or fails to parse, and the pin is
-                        // still returned with a null message.
-                        DiscussMessageItem msg = null;
-                        if (!string.IsNullOrWhiteSpace(messageJson))
-                        {
-                            try
-                            {
-                                msg = JsonSerializer.Deserialize<DiscussMessageItem>(messageJson, JsonOpts);
-                            }
-                            catch
-                            {
-                                msg = null;
-                            }
-                        }
+                        // The cached payload wins when it is readable, then the pin's own copy.
+                        // msg stays null when neither parses, and the pin is still returned with a
+                        // null message.
+                        var msg = ParsePinnedMessageJson(cachedJson) ?? ParsePinnedMessageJson(pinnedJson);
                         // A payload without its own ThreadId takes the trimmed thread id from the
                         // row.
                         if (msg is not null && string.IsNullOrWhiteSpace(msg.ThreadId))
@@ -189,6 +181,7 @@
         /// caps at three, and writes the set transactionally to BOTH
         /// <c>pinned_messages_v2</c> (canonical) and the legacy <c>pinned_messages</c> table
         /// (single-row mirror of the most recently pinned entry).
+        /// A record without a usable message keeps the readable copy already on the device.
         /// Pass an empty enumerable to clear all pins for the thread.
         /// </summary>
         public async Task SetThreadPinnedMessagesAsync(string threadId, IReadOnlyList<PinnedThreadMessageRecord> records)
@@ -239,6 +232,15 @@
                 using var tx = conn.BeginTransaction();
                 try
                 {
+                    // Resolved before the deletes, because a record without a message takes its
+                    // JSON from the rows that are about to be removed.
+                    var copies = new string[normalized.Count];
+                    for (int i = 0; i < normalized.Count; i++)
+                    {
+                        copies[i] = await ResolvePinnedMessageJsonAsync(conn, tx, cleanTid, normalized[i])
+                            .ConfigureAwait(false);
+                    }
+
                     // Both tables are cleared case-insensitively, which also removes rows stored
                     // under another casing of the id. An empty set therefore leaves the thread
                     // with no pins.
@@ -260,15 +262,7 @@
                     for (int i = 0; i < normalized.Count; i++)
                     {
                         var rec = normalized[i];
-                        // The stored JSON is empty when there is no message or serialization
-                        // fails. LoadPinnedMessagesAsync prefers the cached messages row anyway
-                        // and yields a null message if both are empty.
-                        var json = string.Empty;
-                        if (rec.Message is not null)
-                        {
-                            try { json = JsonSerializer.Serialize(rec.Message, JsonOpts); }
-                            catch { json = string.Empty; }
-                        }
+                        var json = copies[i];
                         using var ins = conn.CreateCommand();
                         ins.Transaction = tx;
                         ins.CommandText = """
@@ -287,12 +281,7 @@
                     if (normalized.Count > 0)
                     {
                         var head = normalized[^1];
-                        var headJson = string.Empty;
-                        if (head.Message is not null)
-                        {
-                            try { headJson = JsonSerializer.Serialize(head.Message, JsonOpts); }
-                            catch { headJson = string.Empty; }
-                        }
+                        var headJson = copies[^1];
                         using var ins = conn.CreateCommand();
                         ins.Transaction = tx;
                         ins.CommandText = """
@@ -332,6 +321,68 @@
                 // epoch mismatch or disposal.
                 _ioLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Parses one stored message payload. Blank or unreadable text gives null, so the caller
+        /// can go on to the next source.
+        /// </summary>
+        private DiscussMessageItem ParsePinnedMessageJson(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+            try
+            {
+                return JsonSerializer.Deserialize<DiscussMessageItem>(json, JsonOpts);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the JSON to store with a pin: the record's own message, otherwise the first
+        /// readable payload on the device (cached message, then the existing pin copy), otherwise
+        /// empty. Must run before the thread's pin rows are deleted.
+        /// </summary>
+        private async Task<string> ResolvePinnedMessageJsonAsync(
+            SqliteConnection conn, SqliteTransaction tx, string cleanTid, PinnedThreadMessageRecord rec)
+        {
+            if (rec.Message is not null)
+            {
+                try { return JsonSerializer.Serialize(rec.Message, JsonOpts); }
+                catch { /* fall through to the stored payloads */ }
+            }
+
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = """
+SELECT json_payload AS payload, 0 AS source_order
+FROM messages
+WHERE thread_id = $tid COLLATE NOCASE
+  AND message_id = $mid
+UNION ALL
+SELECT message_json, 1
+FROM pinned_messages_v2
+WHERE thread_id = $tid COLLATE NOCASE
+  AND message_id = $mid
+ORDER BY source_order
+""";
+            cmd.Parameters.AddWithValue("$tid", cleanTid);
+            cmd.Parameters.AddWithValue("$mid", rec.MessageId);
+            using var r = await cmd.ExecuteReaderAsync().ConfigureAwait(false);
+            while (await r.ReadAsync().ConfigureAwait(false))
+            {
+                var payload = r.IsDBNull(0) ? string.Empty : r.GetString(0) ?? string.Empty;
+                var stored = ParsePinnedMessageJson(payload);
+                if (stored is null)
+                    continue;
+                // The first readable payload decides: once it is marked deleted, an older copy
+                // must not bring the text back.
+                return stored.IsDeleted ? string.Empty : payload;
+            }
+            return string.Empty;
         }
 
         /// <summary>
